The acupoint total-attributes window only sums the bonuses of the acupoints before the current one. The current acupoint's own bonuses are left out, so a player who wants to know the total with it counted has to add the numbers by hand. Let the player switch the open window between the present total and one that includes the current acupoint, with a visible sign of which is showing. Each showing should start with the present total, existing rows should keep their order when switching, and prefabs not set up for the switch must behave as they do today.

SetProp builds the totals by reading CurrentAcupointId, moving straight to that acupoint's priorAcupointId, and summing getProp for every acupoint it meets until an ID is missing from AcupointsData. The current acupoint is therefore never summed. That is a deliberate choice, and it is the right default for a window about what has been gathered so far. It does leave out the figure a player probably wants next, which is the total once the current acupoint is counted.

All the data for that second figure is already at hand. SetProp looks up the current acupoint's AcupointsData, but it takes only priorAcupointId from the record and ignores its getProp list. What is missing is a way for the player to ask for the other total, and a summing step that can be applied to an acupoint outside the backwards walk.

I want a switch inside the open window instead of a second window or a permanent change to the total. Always including the current acupoint would alter the numbers everyone sees today, and it would blur bonuses already gathered with one that perhaps is not. A boolean, m_bIncludeCurrent, keeps the two meanings apart, and SetProp can read it whenever it rebuilds the collections.

The control follows the pattern of the close button: a serialized Transform whose click is wired through UIEventListener in Init when the reference is set. A second serialized Transform acts as the mark that is active while the current acupoint is counted, because two lists of numbers look alike without a sign. Both references have to be assigned in the prefab before a player sees anything new. Until then the button field is null, no click handler is attached, and the flag can never become true.

The order of summing matters more than it first seems. The simplest version would start the walk at the current acupoint instead of its prior one. Its attributes would then be met first, and the rows would jump around when the player switches. If I finish the prior chain first and add the current acupoint afterwards, each existing attribute keeps its index, and an attribute that only the current acupoint gives goes to the end.

A concrete chain makes this clear. Say the current acupoint is 3, its prior is 2, the prior of 2 is 1, and the prior of 1 is 0, which is not in the table. Acupoint 1 gives attribute 10 a value of 5. Acupoint 2 gives attribute 10 a value of 3 and attribute 11 a value of 4. Acupoint 3 gives attribute 12 a value of 7 and attribute 10 a value of 2.

The present lines visit 2 and then 1, so m_dicAddProp ends with 10 mapped to 8 and 11 mapped to 4. The new lines give the same two totals while the flag is false. After one click the totals are 10 for attribute 10, still 4 for attribute 11, and 7 for attribute 12, with the attributes in the order 10, 11, 12. Starting the walk at acupoint 3 would give the same sums in the order 12, 10, 11, which is the shuffle I want to avoid.

That ordering promise also affects ltDicKeys. Today it is filled by a foreach over m_dicAddProp.Keys after the walk, and Dictionary does not guarantee any enumeration order. In practice a dictionary that is only cleared and added to enumerates in insertion order, so today's rows already follow the first-met order. Since the switch now depends on this order, I prefer to append the ID to ltDicKeys at the moment the attribute is first added to the dictionary. The list then holds each key exactly once, in a defined order, and the separate copying pass is no longer needed.

The summing loop needs to run for prior acupoints and for the current one, so it moves into a small method, AddAcupointProp, which takes an AcupointsData. Repeating the loop body would put the rule for merging equal attribute IDs in two places. With one method, both the dictionary and the key list are updated together, whoever calls it.

An unknown current ID keeps its present result. The first lookup fails, tmpid keeps the same ID, the while loop fails at once, and the list is empty. The additional lookup for the current acupoint would fail as well, so the flag cannot introduce anything there. A first acupoint, whose prior ID is absent, is more interesting: its list is empty today, and after a click it holds exactly that acupoint's own attributes.

There is no sense in offering the switch when it cannot change anything. RefreshIncludeCurrentBtn therefore hides the button if the current acupoint is missing from the table or its getProp list has no entries. It returns immediately if the button is not assigned, and this has a second benefit: the current acupoint's getProp list is not read at all for a prefab without the button, just as it is not read today.

The flag has to be reset in ShowFinished before SetProp runs. Otherwise a player who leaves the window with the current acupoint counted could open it later for another acupoint and take the larger total for the plain one. Resetting at showing time covers every path into the window, so Release needs no extra work for it. The same place refreshes the button and the mark, so both match the flag from the start.

A click flips the flag, refreshes the button and the mark, and then runs SetProp and ShowAddAcupointsProp in the same order as ShowFinished. I reuse that pair because the row count and the row data both come from the collections SetProp fills. ShowAddAcupointsProp probably replaces its old rows and returns the scroll view to its start, which is acceptable for an explicit switch. One thing still has to be checked in the editor: whether the cleared rows leave the table immediately, because a switch now rebuilds a populated table while it is on screen.

A test should pin down the example chain in both states, including the key order, and check that a second click returns to 8 and 4 with two attributes. It should also cover an unknown current ID, a first acupoint with no prior, and a current acupoint with an empty getProp list, where the button stays hidden. Finally, showing the window again after switching should start with the plain total and an inactive mark, and a prefab with neither new reference assigned should show the same totals as now.

@@ -3,7 +3,8 @@
  * row per attribute. When the window has finished showing, SetProp walks back through the chain of
  * prior acupoints in AcupointsData and sums each attribute ID's values. ShowAddAcupointsProp then
  * builds one row for each summed attribute inside the table. Release empties both collections and
- * the row panels.
+ * the row panels. If the prefab has the optional include-current button, clicking it switches the
+ * current acupoint's own bonuses in or out of the totals and rebuilds the rows.
  */
 namespace RENLABEX.Ui
 {
@@ -31,6 +32,14 @@
         [UnityEngine.SerializeField]
         [UnityEngine.TooltipAttribute("关闭按钮")]
         Transform m_traCloseBtn;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("切换是否计入当前穴位的按钮(可不配置)")]
+        Transform m_traIncludeCurrentBtn;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.TooltipAttribute("已计入当前穴位时显示的标记(可不配置)")]
+        Transform m_traIncludeCurrentMark;
         #endregion
 
         private UiAcupointAddPropLogic m_iUiLogic = null;//Ui逻辑
@@ -40,10 +49,14 @@
         /// </summary>
         private Dictionary<int, int> m_dicAddProp = new Dictionary<int, int>();//穴位属性加成
         /// <summary>
-        /// Copy of m_dicAddProp's keys, so the row callback can turn a row index into an attribute
-        /// ID.
+        /// m_dicAddProp's keys in the order they were first met, so the row callback can turn a row
+        /// index into an attribute ID.
         /// </summary>
         private List<int> ltDicKeys = new List<int>();//Dic的所有Key
+        /// <summary>
+        /// True while the totals also count the current acupoint's own bonuses.
+        /// </summary>
+        private bool m_bIncludeCurrent = false;//是否计入当前穴位
 
         public override void Init()
         {
@@ -54,6 +67,11 @@
                 m_iUiLogic = (UiAcupointAddPropLogic)UiLogic;
             }
 
+            if (m_traIncludeCurrentBtn != null)
+            {
+                UIEventListener.Get(m_traIncludeCurrentBtn.gameObject).onClick = OnClickIncludeCurrent;
+            }
+
             if (m_traCloseBtn != null)
             {
                 UIEventListener.Get(m_traCloseBtn.gameObject).onClick = OnClickClose;
@@ -68,8 +86,23 @@
             }
         }
 
+        private void OnClickIncludeCurrent(GameObject go)
+        {
+            if (m_iUiLogic != null)
+            {
+                m_bIncludeCurrent = !m_bIncludeCurrent;
+                RefreshIncludeCurrentBtn();
+                SetProp();
+                ShowAddAcupointsProp();
+            }
+        }
+
         public override void ShowFinished()
         {
+            // Every showing starts with the total of the prior acupoints only.
+            m_bIncludeCurrent = false;
+            RefreshIncludeCurrentBtn();
+
             // SetProp must run first, because the row count and row data come from the
             // dictionaries it fills.
             SetProp();
@@ -84,7 +117,7 @@
             AcupointsData mData = null;
 
             int tmpid = m_iUiLogic.CurrentAcupointId;
-            // The current acupoint's own bonuses are skipped: the walk begins at its prior
+            // The walk skips the current acupoint's own bonuses, because it begins at its prior
             // acupoint. If the current ID is not in the table, tmpid keeps that ID, the loop below
             // fails at once and the list stays empty.
             if(AData<AcupointsData>.Dict.TryGetValue(tmpid, out mData))
@@ -96,25 +129,58 @@
             // prior A, A's prior ID is absent, so only B and A are summed.
             while(AData<AcupointsData>.Dict.TryGetValue(tmpid, out mData))
             {
-                for (int i = 0; i < mData.getProp.Count; i++)
+                AddAcupointProp(mData);
+
+                tmpid = mData.priorAcupointId;
+            }
+
+            // Added after the prior acupoints, so their rows keep their places and an attribute
+            // that only the current acupoint gives goes to the end of the list.
+            if (m_bIncludeCurrent && AData<AcupointsData>.Dict.TryGetValue(m_iUiLogic.CurrentAcupointId, out mData))
+            {
+                AddAcupointProp(mData);
+            }
+        }
+
+        /// <summary>
+        /// Adds one acupoint's attribute values to m_dicAddProp and keeps ltDicKeys in step with it.
+        /// </summary>
+        private void AddAcupointProp(AcupointsData mData)
+        {
+            for (int i = 0; i < mData.getProp.Count; i++)
+            {
+                int nID = mData.getProp[i].nID;
+                int nValue = mData.getProp[i].nValue;
+
+                // The same attribute ID on several acupoints is added into one total.
+                if (m_dicAddProp.ContainsKey(nID))
                 {
-                    // The same attribute ID on several acupoints is added into one total.
-                    if (m_dicAddProp.ContainsKey(mData.getProp[i].nID))
-                    {
-                        m_dicAddProp[mData.getProp[i].nID] += mData.getProp[i].nValue;
-                    }
-                    else
-                    {
-                        m_dicAddProp.Add(mData.getProp[i].nID, mData.getProp[i].nValue);
-                    }
+                    m_dicAddProp[nID] += nValue;
                 }
-
-                tmpid = mData.priorAcupointId;
-            }
-
-            foreach(var key in m_dicAddProp.Keys)
-            {
-                ltDicKeys.Add(key);
+                else
+                {
+                    m_dicAddProp.Add(nID, nValue);
+                    ltDicKeys.Add(nID);
+                }
+            }
+        }
+
+        private void RefreshIncludeCurrentBtn()
+        {
+            // A prefab without the button only ever shows the total of the prior acupoints.
+            if (m_traIncludeCurrentBtn == null)
+            {
+                return;
+            }
+
+            // The button is hidden when the current acupoint has nothing to add.
+            AcupointsData mData = null;
+            bool bHasProp = AData<AcupointsData>.Dict.TryGetValue(m_iUiLogic.CurrentAcupointId, out mData) && mData.getProp.Count > 0;
+            m_traIncludeCurrentBtn.gameObject.SetActive(bHasProp);
+
+            if (m_traIncludeCurrentMark != null)
+            {
+                m_traIncludeCurrentMark.gameObject.SetActive(m_bIncludeCurrent);
             }
         }
         private void ShowAddAcupointsProp()
